The wrapper loses track of who must free the native GeomConvert_ApproxSurface once its pointer is replaced or a release fails. If DeleteInstance throws, the old pointer stays, so a later release frees it again. An owning wrapper that is empty still asks for destruction when its first instance is stored. An instance stored and owned after Dispose is never freed by the finalizer.

Each owned instance should get one destruction attempt at most, and reused wrappers should be finalized again. Errors must still reach the caller; after one, the wrapper is empty and a replacement still belongs to the caller.

This class exists to hold one native pointer and to decide when that pointer is destroyed, so I start from the question of how many times DeleteInstance can run for a given pointer. The answer should be at most once for an owned instance, and never when there is no instance. The present lines get both wrong in a few corners, and they also miss a case where it should run and does not.

The first corner is a failing destruction. ReleaseInstance calls DeleteInstance and only afterwards clears the flag and zeroes the pointer. If the call throws, neither assignment happens. Dispose never reaches GC.SuppressFinalize in that case either, so the finalizer is still armed and still sees a live, owned pointer. It goes through the same release and calls DeleteInstance a second time on something that may already be half destroyed.

SetInstance and the NativeInstancePtr setter have the same weakness. Both call DeleteInstance and then store the new pointer. Take an owning wrapper at 0x1000 that is given 0x2000, with DeleteInstance throwing. Today the field still reads 0x1000 and the flag is still true, so the next Dispose or the finalizer tries 0x1000 again. What I want afterwards is a field of zero, the exception in the caller's hands, and 0x2000 untouched.

The second corner is the empty owning wrapper. The replacement condition asks only whether the flag is set and whether the pointers differ. With a wrapper constructed on a zero pointer by the one-argument constructor, storing 0x2000 satisfies both tests, and DeleteInstance is called with nothing to delete. The base version of that method throws, so there 0x2000 is not stored at all. An override that hands the pointer straight to a native delete may survive it, but the wrapper should not depend on that.

The third corner is reuse after Dispose. Dispose calls GC.SuppressFinalize, yet SetInstance, the pointer setter and the DeleteOnFinalize setter all remain usable. Suppose a disposed wrapper is given 0x3000 and then DeleteOnFinalize is set to true. The fields say the wrapper owns 0x3000, but the runtime has been told to skip its finalizer. If the wrapper is dropped without another Dispose, that native surface leaks, which is the opposite of what the property name promises.

I considered forbidding reuse after Dispose by throwing from the setters. That would break any caller that does it today, and the pointer setter already treats zero as a legitimate disposed state that can later be left. Making the existing behaviour sound is the compatible route. Restoring ownership automatically on reuse would also be wrong: SetInstance says it leaves the flag alone, and a caller who disposed and then stored a borrowed pointer would suddenly see it destroyed.

For the double destruction, the tempting fix is to zero the field before calling DeleteInstance. That cannot work here, because DeleteInstance takes no argument and an override can only find its target through the protected field. So the pointer has to stay in place during the call and be cleared in a finally block. I put that into one private helper, FreeOwnedInstance, which returns at once when the wrapper does not own an instance or has none, and otherwise makes a single attempt and forgets the pointer whatever the outcome.

Forgetting a pointer after a failed destruction can leak memory, and I accept that. Once a native destructor has failed partway, nobody can say what is still valid, and a second attempt risks corrupting the heap. A leak is bounded, whereas a second free is not. The exception itself still propagates unchanged, so the failure is not hidden from whoever called Dispose or replaced the instance.

ReleaseInstance keeps its own finally so the flag drops to false as it does after a successful release, and the pointer is cleared for borrowed instances too, which the helper deliberately leaves alone. Dispose(bool) already carries HandleProcessCorruptedStateExceptions, and a native access violation is exactly the failure that could come out of a destructor. On the runtimes that honour the attribute, cleanup clauses need it on their own method, so both methods with a finally block carry it as well.

For replacement, the order matters when freeing throws. I leave the new instance out of the wrapper, because a caller who gets an exception will reasonably assume the handover did not happen and may free the new pointer itself. Storing it anyway would set up another double free. The flag stays as it was, so an owning wrapper remains an owning but empty one, which is the same state as storing zero gives.

The pointer setter currently repeats both the zero conversion and the ownership logic of SetInstance. I let it convert through the static To method and then call SetInstance, so the two entry points cannot drift apart. Zero still becomes a null pointer, the old owned instance is still freed first when the pointer differs, and passing the same pointer still frees nothing.

For the finalizer I need to know whether it has been suppressed, since calling GC.ReRegisterForFinalize on an object that is already registered would queue it twice. A private flag set in Dispose records that. Re-registration happens only when the wrapper is suppressed, owns its instance and actually holds one, and the record is reset at that moment. The check has to run after storing a pointer and after changing DeleteOnFinalize, because a caller may do those in either order. In the 0x3000 case the pointer alone changes nothing, and setting the flag to true arms the finalizer.

On compatibility, ApproxSurfaceHandle derives from this class and is itself abstract, so the working DeleteInstance is probably in that partial class or one below it. No public or protected signature changes, and the new members are private, so such overrides keep compiling. An override that zeroes the field itself is harmless too, since the finally block only repeats the assignment. A subclass that writes the protected fields directly bypasses the re-arming, as it already bypasses freeing; whether one does so after Dispose still has to be checked.

Tests can use a small subclass whose DeleteInstance counts calls, records the pointer and optionally throws, with made-up addresses that are never dereferenced. They should pin that a throwing Dispose and a throwing replacement each lead to one call in total even after a second Dispose, that the wrapper reads as zero afterwards, and that the replacement was not adopted. They should also pin that filling an empty owning wrapper makes no call, that repeated Dispose stays quiet, and that a wrapper reused after Dispose is finalized once for both orders of setting pointer and ownership. The finalizer case needs a wrapper created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers.

@@ -24,6 +24,11 @@
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
 	/// <summary>
+	/// True once Dispose has told the GC to skip the finalizer. It is reset when a later
+	/// instance needs the finalizer again.
+	/// </summary>
+	private bool _FinalizeSuppressed;
+	/// <summary>
 	/// With deleteOnFinalize false, dispose only forgets the pointer and does not free it.
 	/// </summary>
 	public ApproxSurfaceHandleBase (GeomConvert_ApproxSurface* instance,bool deleteOnFinalize) : base() {
@@ -32,6 +37,8 @@
 	} // public ApproxSurfaceHandleBase (GeomConvert_ApproxSurface* instance,bool deleteOnFinalize) : base()
 	/// <summary>
 	/// This form always takes ownership of the instance.
+	/// A zero pointer gives an empty wrapper. The ownership then applies to the instance that is
+	/// stored later.
 	/// </summary>
 	public ApproxSurfaceHandleBase (GeomConvert_ApproxSurface* instance) : base() {
 		_NativeInstance=instance;
@@ -39,23 +46,34 @@
 	} // public ApproxSurfaceHandleBase (GeomConvert_ApproxSurface* instance) : base()
 	/// <summary>
 	/// Idempotent: the pointer is zeroed, so IsDisposed turns true and repeat calls do nothing.
-	/// </summary>
+	/// This also holds when freeing throws. The exception reaches the caller, but the wrapper
+	/// has forgotten the instance and the finalizer will not try to free it again.
+	/// </summary>
+	[HandleProcessCorruptedStateExceptions()]
 	private void ReleaseInstance () {
 		if(!IsDisposed) {
-			if(_DeleteOnFinalize) {
-				DeleteInstance();
+			try {
+				FreeOwnedInstance();
+			} finally {
+				// A borrowed instance is not freed above, so it is forgotten here.
+				_DeleteOnFinalize=false;
+				_NativeInstance=(GeomConvert_ApproxSurface*)0;
 			}
-			_DeleteOnFinalize=false;
-			_NativeInstance=(GeomConvert_ApproxSurface*)0;
 		}
 	}
 	/// <summary>
 	/// Frees the current instance before storing the new one, only when this wrapper owns it and
 	/// the new pointer differs. The flag is left unchanged.
+	/// When freeing throws, the wrapper is left empty and the new instance is not stored, so it
+	/// still belongs to the caller.
+	/// An instance may be stored after Dispose. Dispose clears the flag of a wrapper that held an
+	/// instance, so set DeleteOnFinalize again if the wrapper is to own the new one.
 	/// </summary>
 	public void SetInstance (GeomConvert_ApproxSurface* instance) {
-		if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+		if(instance != _NativeInstance) FreeOwnedInstance();
 		_NativeInstance=instance;
+		// The wrapper may have been disposed before, with its finalizer switched off.
+		ResumeFinalization();
 	} // public void SetInstance (GeomConvert_ApproxSurface* instance)
 	/// <summary>
 	/// <see cref="GeomConvert_ApproxSurface"/>指针 
@@ -71,17 +89,9 @@
 			return instanceFromManagedObject;
 		}
 		set {
-			GeomConvert_ApproxSurface* instance;
-			System.IntPtr intPtr=value;
-			if(intPtr==System.IntPtr.Zero) {
-				instance=(GeomConvert_ApproxSurface*)0;
-			} else {
-				instance=(GeomConvert_ApproxSurface*)intPtr.ToPointer();
-			}
-			// The old instance is freed, when this wrapper owns it and the new pointer
-			// differs, before the new one is stored. Zero leaves the wrapper disposed.
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance=instance;
+			// SetInstance frees the old instance, when this wrapper owns it and the new
+			// pointer differs, before the new one is stored. Zero leaves the wrapper disposed.
+			SetInstance(To(value));
 			GC.KeepAlive(this);
 		}
 	}
@@ -124,6 +134,9 @@
 		}
 		set {
 			_DeleteOnFinalize=value;
+			// Taking ownership of an instance that was stored after Dispose needs the
+			// finalizer again.
+			ResumeFinalization();
 		}
 	}
 	/// <summary>
@@ -151,10 +164,30 @@
 	}
 	/// <summary>
 	/// Concrete wrappers must override this. The base cannot free the native type.
+	/// This class calls it only for an owned, non-zero _NativeInstance, and only once for each
+	/// owned instance, even when it throws.
 	/// </summary>
 	protected virtual void DeleteInstance() {
 		throw new Exception("必须自己实现销毁内存!");
 	} // protected virtual void DeleteInstance()
+	/// <summary>
+	/// Frees the current instance if this wrapper owns one, and zeroes the pointer. Does nothing
+	/// for a borrowed instance or an empty wrapper. The flag is left unchanged.
+	/// </summary>
+	[HandleProcessCorruptedStateExceptions()]
+	private void FreeOwnedInstance () {
+		if(!_DeleteOnFinalize || _NativeInstance==(GeomConvert_ApproxSurface*)0) {
+			return;
+		}
+		try {
+			// DeleteInstance reads the pointer from the field, so it cannot be zeroed earlier.
+			DeleteInstance();
+		} finally {
+			// After a failure the state of the instance is unknown. Leaking it is safer than
+			// freeing it a second time.
+			_NativeInstance=(GeomConvert_ApproxSurface*)0;
+		}
+	} // private void FreeOwnedInstance ()
 	/// <summary>
 	/// Disposing and finalizing follow the same release path.
 	/// </summary>
@@ -175,8 +208,25 @@
 		// 不需要终结
 		GC.SuppressFinalize(this);
 		// Suppressing finalization after release stops the GC from releasing a second time.
+		// It is remembered, because an instance stored later may need the finalizer again.
+		_FinalizeSuppressed=true;
 		GC.KeepAlive(this);
 	}
+	/// <summary>
+	/// Switches the finalizer back on when a disposed wrapper owns an instance again. Without
+	/// this, such an instance would leak unless Dispose is called once more.
+	/// </summary>
+	private void ResumeFinalization () {
+		// Registering an object that is still registered would run its finalizer twice.
+		if(!_FinalizeSuppressed) {
+			return;
+		}
+		// A borrowed instance or an empty wrapper leaves the finalizer nothing to do.
+		if(_DeleteOnFinalize && _NativeInstance!=(GeomConvert_ApproxSurface*)0) {
+			_FinalizeSuppressed=false;
+			GC.ReRegisterForFinalize(this);
+		}
+	} // private void ResumeFinalization ()
 	~ApproxSurfaceHandleBase () {
 		Dispose (false);
 	}
